Default values for the property grid are sometimes not of the type that was asked for. An enum whose underlying type is not int comes back as a bare number: a long or short based enum even gets the minimum of that integer type. An enum with no members comes back as a plain int 0. A nullable type such as int? loses its nullability. Setting it over an existing value throws that value away, and a later edit turns the recorded type into the underlying type. Defaults and kept values should always fit the type that was requested.

The wrapper exists to show a single editable value in a property grid before that value's type has settled. SetType is how a caller fixes the type. When there is no value, or the current value's type is not exactly t, it asks CreateDefaultValue for a fresh default. If that default is null, it only records t on the descriptor. The descriptor then takes its PropertyType from whatever value it holds: SetValue and SetDefaultData both overwrite _type with the value's runtime type whenever the value is non-null.

CreateDefaultValue switches on Type.GetTypeCode(t). For an enum that call returns the code of the underlying integer type, so enums land in the integer branches. Only the Int32 branch looks at IsEnum. It returns the first member in Enum.GetValues order, and a plain 0 when the enum has no members. The Int16 branch returns Int16.MinValue and the Int64 branch returns Int64.MinValue, without checking for an enum. The comment on the Int16 case says the remaining integers default to 0, so byte, sbyte, ushort, uint and ulong based enums probably come back as raw zeros of those types.

Take enum Span : long { A = 3 }. Today CreateDefaultValue returns a boxed long holding Int64.MinValue. That is not a member of Span and not even a Span. SetType(typeof(Span)) stores it, and the descriptor then reports long as its property type. Nothing in the grid offers the enum's names. A short based enum gets Int16.MinValue the same way. An empty int enum gets an int, so SetType records int instead of the enum.

The IntPtr check inside the Int32 branch never runs. IntPtr's type code is Object, not Int32, so IntPtr reaches whatever the Object branch does. That is probably the reflection based construction, where the result depends on which one-parameter constructor comes first. I want that check to run for real.

Nullable types are the other gap. A boxed Nullable<T> is either null or a boxed T, so no non-null object can ever have t equal to int? as its runtime type. SetType therefore treats a perfectly good boxed 5 as a mismatch for int? and builds a new default. Building int? by reflection probably goes through the Nullable constructor and comes back as a boxed int 0. So w.Data = 5 followed by SetType(typeof(int?)) probably leaves Data at 0 with a PropertyType of int. Both the value and the nullability are lost.

I handle the type-shaped cases before the switch rather than patching each integer branch. An IsEnum test in front catches every underlying type in one place. It also makes the enum code in the Int32 branch dead, so that code goes, along with the IntPtr check that never fired. An enum with members keeps the current choice, the first value in Enum.GetValues order, so an int based enum such as Shade still yields the same member. An empty enum returns Enum.ToObject(t, 0), which is zero typed as the enum rather than a plain int. After that, a closed nullable type returns null. IntPtr and UIntPtr return their Zero fields directly instead of relying on constructor order. The switch then only sees real primitives, strings and other objects. Plain short and long keep their minimum value defaults, because nothing in the task is about them.

Returning null for a nullable is deliberate. It is the natural default of int?, and it is the one value that can carry the nullable type at all. SetType already records t when the default is null, so int? ends up as the descriptor's PropertyType with an empty value. A nested call from CreateObject that needs a nullable constructor argument now passes null instead of a boxed zero of the underlying type. That is also the nullable's real default.

For kept values I need one notion of "this value fits this type". The test is exact type equality, or t being nullable and the value's type being its underlying type. I put that test, along with the nullable check and the enum default, on TypeUtil as public statics, since both the descriptor and the wrapper need them. SetType uses it in place of the bare Equals. When the value fits, SetType keeps it and records t, so a boxed 5 stays 5 and the property type becomes int?. For every non-nullable t, "fits" is the old equality and the descriptor's type already matches the value, so recording t changes nothing there.

The descriptor needs the same rule, or the first edit in the grid would undo it. SetValue and SetDefaultData now replace _type only when the new value does not fit the current type. For a string descriptor holding a string, or any exact match, the type is already the value's type, so the skip is invisible. With int? recorded, assigning a boxed 7 keeps int?. Assigning a value of some unrelated type still switches _type to that type as before. A null value still leaves the type alone, which is what SetType relies on when it records a type after a null default.

I considered converting an existing value to the new type, for example keeping 5 when switching from int to long. That is a different feature and would change which default comes back for today's callers, so SetType still builds a fresh default whenever the value does not fit. An int 5 followed by SetType on a reference type such as Inner still ends with null data and Inner as the property type.

For the editor that assigns an object it created and then calls SetType with that object's own type, the value fits exactly. SetType records the same type the descriptor already holds, so the result is unchanged. Defaults for booleans, strings, dates, plain integers and value types built by reflection are untouched. So is the rule that reference types come back null.

Tests should keep the existing expectations: 0 for int, Shade's first member, null for Inner, a zero Size, and the SetType behaviour for Inner. They should add a long based enum returning its first member typed as that enum, and an empty enum returning a value whose type is the enum. They should check that typeof(int?) yields null and that SetType on an empty wrapper then reports int? as the property type. A wrapper holding 5 should keep 5 after SetType(typeof(int?)), and setting 7 through the descriptor should leave the property type at int?. IntPtr should default to IntPtr.Zero.

The comments need to follow the new behaviour. The SetType summary must describe "fits" rather than "differs from t". The note in SetDefaultData must mention that a value of the underlying type keeps a nullable type. The Int16 case comment must say that enums never reach those branches now. The old Int32 comment about plain 0 for memberless enums disappears with the code it described.

@@ -90,6 +90,35 @@
 			
 			return bRet;
 		}
+
+		//check if a type is a closed nullable value type such as int?
+		public static bool IsNullable(Type t)
+		{
+			return t != null && Nullable.GetUnderlyingType(t) != null;
+		}
+
+		//check if a value can stand for a type; a boxed nullable is never seen,
+		//so a value of the underlying type also stands for its nullable type
+		public static bool IsValueOfType(object v, Type t)
+		{
+			if ( v == null || t == null )
+				return false;
+			Type vt = v.GetType();
+			if ( t.Equals(vt) )
+				return true;
+			Type ut = Nullable.GetUnderlyingType(t);
+			return ut != null && ut.Equals(vt);
+		}
+
+		//default of an enum, whatever its underlying type: the first value in
+		//Enum.GetValues order, or the zero value of the enum when it has no members
+		public static object GetEnumDefault(Type t)
+		{
+			Array values = Enum.GetValues(t);
+			if ( values != null && values.Length > 0 )
+				return values.GetValue(0);
+			return Enum.ToObject(t, 0);
+		}
 	}
 
 	#region value descriptor and data wrapper providing an object wrapper for lazy loading
@@ -114,7 +143,8 @@
 		public override void SetValue(object component,object value)
 		{
 			_data = value;
-			if ( _data != null ) 
+			// A value of the underlying type keeps a declared nullable type in place.
+			if ( _data != null && ! TypeUtil.IsValueOfType(_data, _type) ) 
 				_type = _data.GetType();
 		}
 		public override bool CanResetValue(object component)
@@ -159,9 +189,10 @@
 		public void SetDefaultData(object v) 
 		{
 			// A null default clears the value and keeps the type, which SetType then records.
+			// A value of the underlying type keeps a declared nullable type as well.
 			_defaultData = v;
 			_data = v;
-			if ( v!= null )
+			if ( v!= null && ! TypeUtil.IsValueOfType(v, _type) )
 				_type = _defaultData.GetType();
 		}
 
@@ -202,7 +233,8 @@
 			}
 		}
 		/// <summary>
-		/// A new default is built only when there is no value or its type differs from t. If no
+		/// A new default is built only when there is no value or the value does not fit t; a
+		/// value of the underlying type fits a nullable t and is kept with t recorded. If no
 		/// default can be created, only the type is recorded.
 		/// </summary>
 		public void SetType( Type t) 
@@ -217,7 +249,12 @@
 			}
 			else 
 			{
-				if ( ! t.Equals(v.GetType()) ) 
+				if ( TypeUtil.IsValueOfType(v, t) ) 
+				{
+					// the value is kept; a nullable t is recorded over its underlying type
+					_prop.SetDataType(t);
+				}
+				else
 				{
 					Data = CreateDefaultValue(t,usedTypes);
 					if ( Data == null )
@@ -288,6 +325,17 @@
 		}
 		public static object CreateDefaultValue ( Type t, Hashtable usedTypes ) 
 		{
+			// Enums of every underlying type get a value of the enum itself, a nullable
+			// value type defaults to null so SetType records the nullable type, and the
+			// pointer sized integers are zero.
+			if ( t.IsEnum )
+				return TypeUtil.GetEnumDefault(t);
+			if ( TypeUtil.IsNullable(t) )
+				return null;
+			if ( t.Equals(typeof(IntPtr)) ) //pointer
+				return IntPtr.Zero;
+			if ( t.Equals(typeof(UIntPtr)) )
+				return UIntPtr.Zero;
 			switch ( Type.GetTypeCode(t)) 
 			{
 
@@ -309,24 +357,9 @@
 					return null;
 				case TypeCode.Int16 : 
 					// Int16 and Int64 default to their minimum values, not zero, while the other
-					// integers default to 0.
+					// integers default to 0. Enums built on any of them never get here.
 					return Int16.MinValue;
 				case TypeCode.Int32 : 
-					// An enum defaults to its first value in Enum.GetValues order, and to plain 0
-					// when it has no members.
-					if ( t.IsEnum ) 
-					{
-						Array values = Enum.GetValues(t);
-						if ( values != null && values.Length > 0)
-							return values.GetValue(0);
-						else
-							return 0;
-
-					}
-					if ( t.Equals(typeof(IntPtr))) //pointer
-					{
-						return IntPtr.Zero;
-					}
 					return 0;
 				case TypeCode.Int64 :
 					return Int64.MinValue;
